The host's line reader trusts every line it is given. A line with a missing argument, like "hit vase", or with a word where a number belongs, like "wait soon", throws an exception that nothing catches, and the whole session ends. Only a KeyNotFoundException, for an unknown semibot or item, is caught. There is also no way to find out which lines the host understands without reading its source.

Lines with too few arguments or an unreadable number should get a short usage reply, and the session should keep going. A "help" line should list every line the host reads, with its arguments. Lines that work today must behave exactly as they do now.

Do splits the line into words and switches on the first one. Several branches index straight into the array: "item", "grab", "hit", "hurt" and "drag" all read w[2]. "wait" and "drag" parse a with float.Parse, and "hurt" parses with int.Parse. Nothing checks how many words arrived or whether they are numbers. So "hit vase" throws IndexOutOfRangeException, and "wait soon" or "drag" with no arguments ends in an exception as well. Main catches only KeyNotFoundException. Any other mistake escapes the read loop, and a long typed session is lost because of one typo. Unknown first words are already handled by the default branch, which returns "unknown line: ...", so the gap is only in lines whose command is known but whose arguments are wrong.

The missing discoverability has the same cause. The grammar of a line exists only as the switch itself. The fix for both is to write that grammar down once, as a table of usage strings such as "hit <item> <amount>" and "level [done|failed]". A help line can print the table. The same strings can also say how many arguments a command needs, because every <...> is required and every [...] may be left out. Counting the '<' characters in a usage gives the minimum number of words after the command. That keeps a single source of truth, so the usage text and the argument check cannot drift apart.

I use an ordered string array rather than a dictionary keyed by command. Help should print the lines in a stable, sensible order, and a lookup of the form "first word of the usage equals the command" is cheap for sixteen entries. A small static Usage(line) helper finds the entry for a line's first word and returns "usage: ..." or null. Do and Main both use it.

In Do, the help check comes first and returns the joined table directly, without running any frames. Asking for help should not advance the stand-in game or print a transcript. After that, if the command has a usage and fewer words follow than it requires, Do returns the usage string instead of entering the switch. For the optional arguments this must accept exactly what is accepted today. "key" alone still falls back to menuKey, "level" alone still calls ChangeLevel(false, false), and "click" alone still passes an empty label. None of those usages contain '<', so their requirement is zero and "key", "key F2", "click 5" and "click +" reach the switch unchanged. "wait 3", "level done" and the rest pass with their full word counts, so existing sessions see the same transcripts and cursor lines.

Every branch that reads w[2] has a usage with two required arguments. This covers item, grab, hit, hurt and drag, so the check removes all the index exceptions. Non-numeric arguments cannot be caught by counting. For those, Main gets a second catch for FormatException, filtered with `when (Usage(line) is string usage)`. It prints the line, a note that a number could not be read, and the usage, then keeps reading. The filter means a FormatException from a line with no known usage still propagates rather than being mislabelled. Every parse in Do belongs to a known command, though, so in practice the filter always matches. Do itself still throws FormatException for "wait soon" when called directly, as it does now. Only the interactive loop turns it into a message.

Two examples show the difference. Under the current lines, "hit vase" reaches items[a].BreakRPC(float.Parse(w[2])), the array has two words, and the IndexOutOfRangeException ends Main. Under the new lines, the usage "hit <item> <amount>" has two '<', only one word follows "hit", and Do returns "usage: hit <item> <amount>" without touching the game or running a frame. For "wait soon", both the current and the new Do throw FormatException from float.Parse. The new Main then prints "> wait soon", followed by "a number could not be read; usage: wait <seconds>", and the session continues.

The header comment describes the host as turning typed lines into events. It should now also say that help lists the lines and that a malformed line gets its usage back instead of ending the session. The table carries a one-line comment explaining the <...> and [...] convention, because the argument check depends on it.

A test should pin down several things. Do("hit vase") returns exactly the usage string. Do("help") contains every command, including "wait <seconds>". Do("key") and Do("level") with no argument still produce a transcript ending in a cursor line. Do("help") should not advance the game, which an age comparison around it, like the ones used for the copy sheet, can check.

@@ -1,7 +1,9 @@
 /*
  * The host's part: boots the stand-in game, loads the plug-in the way BepInEx does, and turns typed
  * lines into game events, key presses, clicks and drags. After each line it runs a frame for the
- * input and prints the next frame's transcript and the cursor's state.
+ * input and prints the next frame's transcript and the cursor's state. "help" lists the lines it
+ * reads; a line with too few arguments or an unreadable number gets its usage back instead of
+ * ending the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
   readonly Dictionary<string, PhysGrabObjectImpactDetector> items = new();
   readonly ExtractionPoint extraction = new();
 
+  // every line the host reads, as help shows it: <...> must be given, [...] may be left out
+  static readonly string[] Lines = {
+    "host", "client", "join <semibot>", "item <item> <value>", "grab <semibot> <item>", "hit <item> <amount>",
+    "break <item>", "haul <item>", "hurt <semibot> <damage>", "die <semibot>", "level [done|failed]",
+    "key [key]", "click [label]", "drag <x> <y>", "wait <seconds>", "help",
+  };
+
+  static string Usage(string line) {
+    string word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+    string usage = Lines.FirstOrDefault(u => u.Split(' ')[0] == word);
+    return usage == null ? null : $"usage: {usage}";
+  }
+
   public Session(string configPath) {
     RunManager.instance = new RunManager();   // the game is loaded before the plug-ins
     Paths.ConfigPath = configPath;
@@ -31,6 +46,9 @@
   public string Do(string line) {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string a = w.ElementAtOrDefault(1);
+    if (w.FirstOrDefault() == "help") return string.Join("\n", Lines);
+    string usage = Usage(line);
+    if (usage != null && w.Length - 1 < usage.Count(c => c == '<')) return usage;
     switch (w.FirstOrDefault()) {
       case "host": case "client": SemiFunc.host = w[0] == "host"; break;
       case "join": players[a] = new PlayerAvatar(a); break;
@@ -69,6 +87,8 @@
         if (line.Trim().Length > 0) Console.WriteLine($"> {line}\n{session.Do(line)}\n");
       } catch (KeyNotFoundException) {
         Console.WriteLine($"> {line}\nno such semibot or item: join it or make it first\n");
+      } catch (FormatException) when (Usage(line) is string usage) {
+        Console.WriteLine($"> {line}\na number could not be read; {usage}\n");
       }
     }
   }
